The menu tests leave several behaviours unchecked. The hover test proves an item highlights and moves the marker, but never that the keys carry on from the hovered item. Return is only tried on an item that loads a scene, never on Exit or Play. The hidden-submenu click and the unset-scene click are never shown to load nothing. The flicker is only seen going off, never coming back on. Cover these with new cases and sharper checks, so a regression in hover-to-keyboard handover, in keyboard actions or in ignored clicks fails a test.

The suite drives the menu through key taps, clicks and hover messages. Each test builds its items with Item and its menu with Menu, so the items' Start runs before the menu's. Reading the tests as a set, I find several places where an assertion seems to check something but cannot tell right behaviour from wrong. There are also a few interactions between the three input paths that no test touches.

The sharpest case is in the level-select test. The line `Scene.Click( sub.m_menuItems[ 0 ] ); // hidden items ignore the mouse` carries a comment saying the click does nothing, but nothing checks it. The next lines reopen the submenu, click the same item and expect "Level02" after a frame. If hidden items did answer the mouse, the first click would queue the same load, and the final assertion would still pass. I want a frame right after the hidden click, followed by checks that "Level02" has not loaded and that the parent's Levels item is still drawn. That turns the comment into a checked fact. The second check matters because a stray submenu action could also hide the parent.

The pause test has the same gap for the unset scene. Clicking the Score item is said to "only write a warning", but only the warning text is checked. I will record `Application.loadedLevelName` before the click. After the click and one frame, the name must be the same. That frame matches the rest of the file, where a clicked load lands on the next frame and not at the click. In the same test, `Engine.quitAsked` is asserted true after Exit, but it is never shown to be false before. A stray quit from an earlier click would go unnoticed. I will assert false just before the Exit click. This rests on `Scene.New` resetting the engine flags. That is probably so, since the Playtomic list is compared for an exact two entries in another test and so must start empty.

The flicker is the fourth gap. After one frame and `Scene.Run( 0.5f )`, the marker renderer is asserted disabled. A marker that switched off once and stayed off would pass. I will run another half second and expect the renderer enabled again. That assumes the toggle repeats at a steady half-second interval, as the existing "flicked off after 0.5 s" comment suggests. I still have to check that against `Main_Menu_Script`. The taps that follow do not read the marker renderer, so the extra run does not disturb them.

Beyond sharpening, three interactions are untested. The first is hover handing the selection to the keyboard. The hover test shows that `OnMouseEnter` moves the marker to the height of the first item with the hovered name. So the menu looks the item up by name and stores its index. Nothing shows that the arrows then continue from that index. I will write a new case with three uniquely named items at heights 1, 2 and 3, so the name lookup is unambiguous. After the first frame the Score item is white. Hovering About should move the marker to 2, draw About white and Score red. Under the present tests that is all one can learn. With the new case, a DownArrow tap must put the marker at 3, because Exit follows About. If the hover only moved the marker and the index stayed on Score, the tap would give 2 instead, and the test would catch it. An UpArrow tap brings it back to 2. Return then loads "About". In the first test the About load is already visible when the Return tap returns, so I assert straight after the tap, as that test does.

The second interaction is Return running actions other than a scene load. The first test only presses Return on About. I will write a case where Exit is the first, selected item and Play sits below it with `m_playSceneName` "Level01" and a score manager wired in. Before any key, `Engine.quitAsked` must be false. After Return it must be true. Then a scored trap and `Variations` of 2 give the restart something to clear, as in the Play test. DownArrow moves the marker to 2. After Return, the static total score and variations must be 0, a "Play" entry must be recorded, and "Level01" must have loaded.

For the Playtomic check I use `Assert.Contains` and not an exact array. The existing tests never show whether Exit records anything of its own, and I do not want the case to depend on that. For the load I again follow the first test and assert right after the tap, since the tap evidently runs the frame the load needs.

The third interaction is that a click runs the clicked item, not the keyboard selection. Several tests click an item other than the selected one, but none does so in a menu with marker heights set. I will build a menu of Score then About, with only `m_aboutSceneName` set. After the first frame Score is selected. Clicking Score must write the same "Score was selected but no scene name" warning the pause test reads, and one frame later "About" must not be loaded. Clicking About, with Score still the keyboard selection, must load "About" on the next frame. I avoid asserting anything about the marker after a click, because no existing test says whether clicks move it.

The hover test itself also gains a reverse step. After `OnMouseExit` puts the second item's scale back, hovering the first "Same" must draw it white and the second red. The marker must sit at 1, because the lookup finds the first "Same" either way. The last one-shot on the audio object must still be the second item's clip, since the first has no hover sound. That shows the highlight moves between items in both directions, and that an item without audio plays nothing through another's source. I leave scale alone for the first item, because its `m_scaleOnHover` is never set and I do not know its default.

Two worked examples make the value concrete. In the hover-handover case the menu has heights 1, 2 and 3. After hovering About, a menu that truly stores the hovered index gives marker y 3 on DownArrow, then 2 on UpArrow, then "About" on Return. A menu that only moves the marker but keeps index 0 gives y 2 on DownArrow and then 1 on UpArrow, and Return loads nothing, since Score has no scene name here. The new assertions fail at the first tap. In the submenu test, a hidden item that wrongly answers the click makes `loadedLevelName` "Level02" after the inserted frame. Today that is hidden by the later legitimate click. Under the new check, the `Assert.NotEqual` fails at once.

There are edge cases to keep in mind. Item names must stay unique in the new cases, or the name lookup makes the marker heights ambiguous, which the hover test shows on purpose. The new menus keep `m_isMainGameMenu` false through the Menu helper, so the header sentence saying every menu has it false stays true. The pause test's comment about the Score warning must also say that nothing loads afterwards, or it would undersell the new check. The header comment lists what the suite covers, so it must also name hover handing the selection to the keys, Return on Exit and Play, and clicks ignoring the keyboard selection.

I considered moving the new checks into the existing tests, for example adding keyboard steps to the Play test. But that test already builds two menus whose Play items share a name and have no marker heights. Adding keyboard steps there would mix two selections in one scene and make failures harder to read. Separate cases built with the same helpers keep each behaviour in its own failure message. No existing assertion is dropped or loosened. Every Scene, Engine and Playtomic member I use, from `Scene.Tap` and `Scene.Click` to `Engine.log` and `Playtomic.Recorded`, is already used in this file.

@@ -1,6 +1,8 @@
 /*
  * Tests the menu scripts through OnMouseUp clicks, key taps and hover messages. They cover moving
  * and flickering the selection marker, colouring and scaling hovered items, and starting play.
+ * They check that a hovered item becomes the keyboard selection, that Return runs Exit and Play
+ * as a click would, and that a click runs the clicked item whatever the keys have selected.
  * They also cover switching to a submenu and back, and the pause, exit and unset-scene actions.
  * Item builds each entry on one object holding a collider, a renderer and the item script. Menu
  * makes the menu object after its items, so creation order decides which Start runs first. Every
@@ -46,6 +48,8 @@
 		Scene.Frame();
 		Scene.Run( 0.5f );
 		Assert.False( menu.m_menuItemMarkerRender.renderer.enabled ); // flicked off after 0.5 s
+		Scene.Run( 0.5f );
+		Assert.True( menu.m_menuItemMarkerRender.renderer.enabled ); // and back on after another 0.5 s
 
 		// Up from the first item wraps to the last, so the marker goes to height 3. Down from
 		// there wraps back to 1. Down again reaches About at height 2, and Return loads its scene.
@@ -62,6 +66,38 @@
 	}
 
 	[Fact]
+	public void HoveringAnItemSelectsItSoTheArrowsAndReturnCarryOnFromThere()
+	{
+		Scene.New();
+		// The three items have unique names, so the hover lookup by name is unambiguous. About
+		// sits in the middle at marker height 2.
+		Menu_Item_Script score = Item( "Score", Menu_Item_Script.MenuAction.Score );
+		Menu_Item_Script about = Item( "About", Menu_Item_Script.MenuAction.About );
+		Menu_Item_Script exit = Item( "Exit", Menu_Item_Script.MenuAction.Exit );
+		Main_Menu_Script menu = Menu( score, about, exit );
+		menu.m_aboutSceneName = "About";
+		menu.m_markerPositionY.AddRange( new[] { 1f, 2f, 3f } );
+		menu.m_menuItemMarker = new GameObject( "Marker" );
+		Scene.Frame();
+		Assert.Equal( Color.white, score.renderer.material.color );
+
+		// Hovering About moves the marker to it and hands the highlight over from Score.
+		about.gameObject.SendMessage( "OnMouseEnter" );
+		Assert.Equal( 2f, menu.m_menuItemMarker.transform.position.y );
+		Assert.Equal( Color.white, about.renderer.material.color );
+		Assert.Equal( Color.red, score.renderer.material.color );
+
+		// Down now starts from About rather than Score, so it reaches Exit at height 3. Up brings
+		// it back to About, and Return loads the About scene.
+		Scene.Tap( KeyCode.DownArrow );
+		Assert.Equal( 3f, menu.m_menuItemMarker.transform.position.y );
+		Scene.Tap( KeyCode.UpArrow );
+		Assert.Equal( 2f, menu.m_menuItemMarker.transform.position.y );
+		Scene.Tap( KeyCode.Return );
+		Assert.Equal( "About", Application.loadedLevelName );
+	}
+
+	[Fact]
 	public void HoverColoursScalesAndSoundsTheItemAndMatchesItemsByName()
 	{
 		Scene.New();
@@ -86,6 +122,14 @@
 		Assert.Equal( 1f, menu.m_menuItemMarker.transform.position.y ); // found by name: the first "Same"
 		second.gameObject.SendMessage( "OnMouseExit" );
 		Assert.Equal( new Vector3( 1f, 1f, 0f ), second.transform.localScale );
+
+		// Hovering the first item hands the highlight back. The first has no hover sound, so the
+		// last one-shot on the audio object is still the second's clip.
+		first.gameObject.SendMessage( "OnMouseEnter" );
+		Assert.Equal( Color.white, first.renderer.material.color );
+		Assert.Equal( Color.red, second.renderer.material.color );
+		Assert.Equal( 1f, menu.m_menuItemMarker.transform.position.y );
+		Assert.Same( second.m_hoverAudio, second.m_audioObject.audio.lastOneShot );
 	}
 
 	[Fact]
@@ -123,6 +167,37 @@
 	}
 
 	[Fact]
+	public void ReturnRunsExitAndPlayJustAsAClickDoes()
+	{
+		Scene.New();
+		Score_Manager_Script scores = Scene.ScoreManager();
+		// Exit is the first item, so it is selected after the first frame. Play sits below it at
+		// height 2.
+		Main_Menu_Script menu = Menu( Item( "Exit", Menu_Item_Script.MenuAction.Exit ), Item( "Play", Menu_Item_Script.MenuAction.PlayGame ) );
+		menu.m_scoreManager = scores;
+		menu.m_playSceneName = "Level01";
+		menu.m_markerPositionY.AddRange( new[] { 1f, 2f } );
+		menu.m_menuItemMarker = new GameObject( "Marker" );
+		Scene.Frame();
+		Assert.False( Engine.quitAsked );
+
+		Scene.Tap( KeyCode.Return );
+		Assert.True( Engine.quitAsked );
+
+		// A scored trap and Variations 2 give the restart something to clear. Down selects Play,
+		// and Return resets the statics, records a "Play" entry and loads the play scene.
+		scores.OnTrapSucceeded();
+		Game_Manager_Script.Variations = 2;
+		Scene.Tap( KeyCode.DownArrow );
+		Assert.Equal( 2f, menu.m_menuItemMarker.transform.position.y );
+		Scene.Tap( KeyCode.Return );
+		Assert.Equal( 0, Score_Manager_Script.TotalScore );
+		Assert.Equal( 0, Game_Manager_Script.Variations );
+		Assert.Contains( "Play", Playtomic.Recorded );
+		Assert.Equal( "Level01", Application.loadedLevelName );
+	}
+
+	[Fact]
 	public void LevelSelectSubmenuShowsWithTheNameFieldAndBackShowsTheParentAgain()
 	{
 		Scene.New();
@@ -154,6 +229,9 @@
 		Assert.True( main.IsEnabled() && main.m_menuItems[ 0 ].renderer.enabled );
 		Assert.False( sub.m_menuItems[ 0 ].renderer.enabled );
 		Scene.Click( sub.m_menuItems[ 0 ] ); // hidden items ignore the mouse
+		Scene.Frame();
+		Assert.NotEqual( "Level02", Application.loadedLevelName );
+		Assert.True( main.m_menuItems[ 0 ].renderer.enabled );
 		// Reopening the submenu makes the same item answer, and its load is seen after the next
 		// frame.
 		Scene.Click( main.m_menuItems[ 0 ] );
@@ -185,9 +263,13 @@
 		Assert.False( AudioListener.pause );
 
 		// The Score item has no scene name, so clicking it only writes a warning. The test reads
-		// that warning from the last entry of Engine.log.
+		// that warning from the last entry of Engine.log, and a frame later no scene has loaded.
+		string levelBefore = Application.loadedLevelName;
 		Scene.Click( menu.m_menuItems[ 3 ] );
 		Assert.Contains( "Score was selected but no scene name", Engine.log[ Engine.log.Count - 1 ] );
+		Scene.Frame();
+		Assert.Equal( levelBefore, Application.loadedLevelName );
+		Assert.False( Engine.quitAsked );
 		Scene.Click( menu.m_menuItems[ 2 ] );
 		Assert.True( Engine.quitAsked );
 		// GoToMainMenuFromPause also restores timeScale and audio before its scene loads on the
@@ -199,4 +281,28 @@
 		Scene.Frame();
 		Assert.Equal( "Main_Menu", Application.loadedLevelName );
 	}
+
+	[Fact]
+	public void AClickRunsTheClickedItemWhateverTheKeysHaveSelected()
+	{
+		Scene.New();
+		// Score is selected after the first frame but has no scene name. Only About has a scene.
+		Main_Menu_Script menu = Menu( Item( "Score", Menu_Item_Script.MenuAction.Score ), Item( "About", Menu_Item_Script.MenuAction.About ) );
+		menu.m_aboutSceneName = "About";
+		menu.m_markerPositionY.AddRange( new[] { 1f, 2f } );
+		menu.m_menuItemMarker = new GameObject( "Marker" );
+		Scene.Frame();
+
+		// Clicking the selected Score item only warns, and nothing loads a frame later.
+		Scene.Click( menu.m_menuItems[ 0 ] );
+		Assert.Contains( "Score was selected but no scene name", Engine.log[ Engine.log.Count - 1 ] );
+		Scene.Frame();
+		Assert.NotEqual( "About", Application.loadedLevelName );
+
+		// Clicking About runs About even though the keys still have Score selected, and its load
+		// is seen after the next frame.
+		Scene.Click( menu.m_menuItems[ 1 ] );
+		Scene.Frame();
+		Assert.Equal( "About", Application.loadedLevelName );
+	}
 }
